A responsive layout can report how many primary and secondary runs it holds, but not how much space the gaps between those runs take up in total. Anyone sizing the container has to work that out by hand and handle empty and single-run layouts correctly. The layout should give the total spacing for each axis, with 0 when there is nothing to separate.

Today the layout answers only half of the sizing question. `ProxyOrdinal()` ends by returning `ProxySpans().Length`, and `ProxyIndex()` gives the matching count for `ProxyItems()`. Neither says how much room the spacing between those runs needs. Code elsewhere in the program already multiplies a track count minus one by `ProxyScale()` when it adds spacing to a container's size. That arithmetic belongs next to the counts, because the layout has both the runs and the scale.

The formula is simple but easy to get wrong at the low end. With three primary runs and a `ProxyScale()` of 10, there are two gaps and the total is 20. With no runs, the same bare formula gives -1 times 10, so a container would shrink by 10. With one run it gives 0, which is right. I therefore return `0f` whenever the gap count is zero or less, and multiply only when there are at least two runs. Because `ProxyIndex()` and `ProxyOrdinal()` already turn a null array into 0, building on them also covers a layout whose runs have not been set yet.

I want one method per axis rather than one method with an axis argument, since the file already exposes the counts and scales as separate pairs. `ProxyTotalScale()` combines the primary runs with `ProxyScale()`. `ProxyTotalEndScale()` combines the secondary runs with `ProxyEndScale()`. The first pairing matches the layout engine, which fills the primary runs from its column tracks and uses `ProxyScale()` as the gap between columns. The second follows by symmetry, as the secondary runs come from the row tracks. I considered taking the run count as a parameter, but then each caller would have to supply a number the layout already holds, and could pass the wrong one.

The total covers only the space between neighbouring runs. It includes nothing before the first run or after the last, and it does not add the sizes of the runs themselves, so the comments should say so. It also assumes that the stored arrays hold real tracks and no separate gap entries. The engine appends its gap runs to a list of spaced columns, so this is probably true, but it should be checked before any caller switches over. The existing count methods stay as they are, and no present caller gets a different value.

A test should pin down both axes with different scales, so that swapping them would fail. For example, three primary runs at 10 should give 20, while two secondary runs at 4 should give 4. It should also check that unset arrays, empty arrays and a single run all give 0 even when the scale is not zero.

@@ -123,6 +123,20 @@
 		return ProxySpans().Length;
 	}
 
+	/// <summary>
+	/// Total spacing between the secondary runs: one ProxyEndScale for each pair of neighbours, and
+	/// 0 for fewer than two runs. The sizes of the runs and any space outside them are not included.
+	/// </summary>
+	public float ProxyTotalEndScale()
+	{
+		int gaps = ProxyOrdinal() - 1;
+		if (gaps <= 0)
+		{
+			return 0f;
+		}
+		return gaps * ProxyEndScale();
+	}
+
 	public int ProxyIndex()
 	{
 		if (ProxyItems() == null)
@@ -130,6 +144,20 @@
 			return 0;
 		}
 		return ProxyItems().Length;
+	}
+
+	/// <summary>
+	/// Total spacing between the primary runs: one ProxyScale for each pair of neighbours, and 0 for
+	/// fewer than two runs. The sizes of the runs and any space outside them are not included.
+	/// </summary>
+	public float ProxyTotalScale()
+	{
+		int gaps = ProxyIndex() - 1;
+		if (gaps <= 0)
+		{
+			return 0f;
+		}
+		return gaps * ProxyScale();
 	}
 
 	public StyledRun[] ProxyItems()
